The transaction group window can look up one document after another, but it keeps no track of where the user has been. To return to the previous document, the user has to remember its number and type it again. Alt+PageUp should go back to the document shown before, and Alt+PageDown forward again, within the same window. The tooltips of the two search buttons should mention these keys. A lookup that finds nothing should leave the window fully on the document it was showing, including its tID, which today moves to the missing number.

The window has two ways to move to another document: the automatic-number search and the document-number search. Both write the wanted number straight into tID and then call InitializeForm, which replaces the header, the boxes and the bound list. Nothing records the number that was in tID before, so the moment the second document appears the first one is forgotten. Somebody comparing two documents has to retype numbers each time they switch.

The need is a trail of visited documents, with a position in it. I keep the automatic numbers in a List of int called visitedGroups and the current position in visitedIndex, which starts at -1. The numbers are enough, because InitializeForm already knows how to build the whole screen from tID. Holding the item lists themselves would be quicker to show, but a document could then appear with stale rows, and the window reads fresh data on every search today.

Two stacks, one for back and one for forward, would also work. A single list with an index is smaller and makes the rules easier to state: going back lowers the index, going forward raises it, and opening something new cuts off whatever lies after the index before appending. That is how people expect back and forward to behave from a browser.

Before a trail can be trusted, the present handling of a miss has to be put right. Suppose document 120 is on screen and the user types 500, which does not exist. Under the present lines btnShowItems_Click sets tID to 500, the select returns false, a message appears and InitializeForm returns. The grid still shows 120 while tID says 500. If the trail took its numbers from tID at that point, it would record a document that was never displayed.

Under the new lines the same input goes through OpenGroup and ShowGroup. ShowGroup remembers 120, sets tID to 500 and asks InitializeForm whether it succeeded. It gets false, puts 120 back and reports the failure, so OpenGroup records nothing. The typed 500 stays in the box, which is useful because the user can correct a digit.

To make that possible InitializeForm has to return a bool. It is private, so no outside caller is affected. I restore tID in a finally block rather than only after a false result, because the item query can also throw. The exception still travels on as it does now, but the number does not stay ahead of the rows on screen.

There is a second half to this. The present lines call select on the shared transactionGroup object itself. What a failed select leaves in that object still has to be checked, and it could well be partly reset fields. I therefore read into a separate header object and assign it to transactionGroup only when both the header and the items have been read. The boxes and the item list change at that same moment, so a failed read leaves the header and list describing one document.

The item connection is still opened before the query and closed in the finally block, and the empty-document branch still runs inside the try as before. Its message says that the document is being deleted, and the window probably closes right after it. In that case the trail ends with the window, so I return true there and add no special rule. Going back to a document that has since lost all its items gets the same treatment as searching for it.

Load needs to seed the trail. Program code that opens this window creates it and sets tID, and one of those places then looks at IsSanadDeleted, so the starting document arrives without passing through either search. Load calls InitializeForm and, if that succeeds, records tID as the first entry. If the starting number is missing, nothing is recorded and tID keeps the value the caller gave it. With tID at -1 the result is false and the trail stays empty until the first successful search.

As a worked example, the window starts on 120, then the user opens 87 and 45. The trail is 120, 87, 45 with the index at 2. Alt+PageUp shows 87 and moves the index to 1. Searching for 60 from there removes 45 and appends 60, giving 120, 87, 60 with the index at 2 again. Under the present lines the same key press does nothing at all. Searching again for the number already on screen still reloads it, but adds no second entry, because otherwise the next step back would seem to have no effect.

A visited document may be deleted elsewhere in the meantime. If 87 is gone when the user steps back from 45, InitializeForm shows its existing message and the window stays on 45. I then drop 87 from the trail and lower the index from 2 to 1, since everything after the removed place has shifted. The next Alt+PageUp reaches 120 instead of meeting the same message forever. When the missing entry lies ahead of the current one, the index must not move.

For the keys I choose Alt with PageUp and PageDown over Alt with the arrow keys. The texts of this window are Persian, and in a right-to-left layout it is not obvious which arrow means back. Plain PageUp and PageDown should stay with the grid for scrolling. Stepping is ignored while a grid cell is being edited, because a key press does not move focus out of the editor as clicking a button would, and rebinding the list under an open editor is asking for trouble. At either end of the trail the keys simply do nothing. Since no new control advertises them, the two search button tooltips carry two more lines naming the keys.

The document-number search needs one more adjustment. It currently puts the match into tID while transactionGroup still has its connection open, and loads after the finally block. I keep that order but carry the match in a local variable, so that ShowGroup sees the true previous tID. A miss there already returns before loading, and it continues to leave everything alone.

A test should pin down the trail rules with the numbers above: back and forward across three documents, truncation after a new search from the middle, no duplicate on a repeated search, and removal of a missing entry on each side of the current one. It should also check that after a failed automatic-number search tID, transactionGroup and transactionItemList still belong to the document on screen, and that the same holds if the item query throws.

@@ -31,9 +31,21 @@
             // it has run.
             InitializeComponent();
 
-            MyToolTip.SetToolTip(btnShowItems, "جستجو بر اساس شماره سند اتومات");
-            MyToolTip.SetToolTip(btnSearchBySecondaryId, "جستجو بر اساس شماره سند");
-        }
+            // No button exists for stepping through visited groups, so its keys are named here.
+            string stepHint = Environment.NewLine + "سند قبلی: Alt+PageUp" + Environment.NewLine + "سند بعدی: Alt+PageDown";
+            MyToolTip.SetToolTip(btnShowItems, "جستجو بر اساس شماره سند اتومات" + stepHint);
+            MyToolTip.SetToolTip(btnSearchBySecondaryId, "جستجو بر اساس شماره سند" + stepHint);
+        }
+
+        /// <summary>
+        /// Automatic numbers of the groups shown in this window, in the order they were opened.
+        /// Numbers that were not found are never added.
+        /// </summary>
+        private readonly List<int> visitedGroups = new List<int>();
+        /// <summary>
+        /// Index in visitedGroups of the group on screen; -1 until a group has been shown.
+        /// </summary>
+        private int visitedIndex = -1;
 
         /// <summary>
         /// Header record of the loaded group; its SecondaryId fills the document-number box and its
@@ -72,7 +84,11 @@
                 // The layout is restored before data is bound, and it is saved back under the same
                 // empty key in FormClosed.
                 dgvTransactions.LoadLayout("");
-                this.InitializeForm();
+                if (this.InitializeForm())
+                {
+                    // The caller's group is the first one the user can step back to.
+                    this.RememberGroup(tID);
+                }
                 if (pageType == 2)
                 {
                     // Editing is still refused per row in dgvTransactions_CellBeginEdit for
@@ -90,26 +106,32 @@
 
         /// <summary>
         /// Loads the group numbered tID. If the header select fails, it shows a message and
-        /// returns, so the boxes and grid keep whatever they showed before.
-        /// </summary>
-        private void InitializeForm()
+        /// returns false, so the header, boxes and grid keep whatever they showed before.
+        /// </summary>
+        /// <returns>true if the group was found and bound; false if not, or if tID is -1.</returns>
+        private bool InitializeForm()
         {
             if (tID != -1)
             {
-                bool t = transactionGroup.select(tID);
+                // Read into a separate object, so a miss cannot disturb the header on screen.
+                transactionSanadClass loadedGroup = new transactionSanadClass();
+                bool t = loadedGroup.select(tID);
                 if (t == false)
                 {
                     tools.showMessageBox("خطا", "این شماره اتوماتیک وجود ندارد", false);
-                    return;
-                }
-                txtTransactionId.Text = tID.ToString();
-                txtSecondaryId.Text = transactionGroup.SecondaryId.ToString();
+                    return false;
+                }
                 // The connection is opened before the item query and closed in the finally block,
                 // even if getList throws.
                 transactionItem.openConnection();
                 try
                 {
-                    transactionItemList = transactionItem.getList(transactionItem.selectRelToColumn(BELNOREL.ChapyarBT.BUS.transactionSanad_listEnum.transactionID.ToString(), tID), -1, 0);
+                    List<transactionSanad_listClass> loadedItems = transactionItem.getList(transactionItem.selectRelToColumn(BELNOREL.ChapyarBT.BUS.transactionSanad_listEnum.transactionID.ToString(), tID), -1, 0);
+                    // Header, list and boxes change together, only after both reads succeeded.
+                    transactionGroup = loadedGroup;
+                    transactionItemList = loadedItems;
+                    txtTransactionId.Text = tID.ToString();
+                    txtSecondaryId.Text = transactionGroup.SecondaryId.ToString();
                     if(transactionItemList.Count == 0)
                     {
                         tools.showMessageBox("خطا", "این سند معلق بوده و دارای هیچ آیتمی نیست. این سند حذف می‌شود", false);
@@ -127,6 +149,84 @@
                 transactionSanadlistClassBindingSource.DataSource = transactionItemList;
                 // Passing false tells the grid that only the data changed, not the column schema.
                 transactionSanadlistClassBindingSource.ResetBindings(false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes id the current group and loads it. If it cannot be loaded, tID goes back to its
+        /// previous value, so it keeps matching the rows on screen.
+        /// </summary>
+        private bool ShowGroup(int id)
+        {
+            int previousID = tID;
+            bool shown = false;
+            tID = id;
+            try
+            {
+                shown = InitializeForm();
+            }
+            finally
+            {
+                // Also reached when loading throws.
+                if (!shown)
+                {
+                    tID = previousID;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows a group the user has searched for and adds it to the visited groups.
+        /// </summary>
+        private void OpenGroup(int id)
+        {
+            if (ShowGroup(id))
+            {
+                RememberGroup(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds id after the current position and drops everything that was ahead of it.
+        /// </summary>
+        private void RememberGroup(int id)
+        {
+            // Reloading the group on screen is not a new visit.
+            if (visitedIndex >= 0 && visitedGroups[visitedIndex] == id)
+            {
+                return;
+            }
+            visitedGroups.RemoveRange(visitedIndex + 1, visitedGroups.Count - visitedIndex - 1);
+            visitedGroups.Add(id);
+            visitedIndex = visitedGroups.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) visited group; does nothing at either end.
+        /// </summary>
+        private void StepThroughVisited(int step)
+        {
+            int target = visitedIndex + step;
+            // The list must not be rebound under an open cell editor.
+            if (target < 0 || target >= visitedGroups.Count || dgvTransactions.IsInEditMode)
+            {
+                return;
+            }
+            if (ShowGroup(visitedGroups[target]))
+            {
+                visitedIndex = target;
+            }
+            else
+            {
+                // The group no longer exists, so the next step should pass over it.
+                visitedGroups.RemoveAt(target);
+                if (target < visitedIndex)
+                {
+                    visitedIndex--;
+                }
             }
         }
 
@@ -182,24 +282,27 @@
             {
                 this.btnShowBalance.PerformClick();
             }
+            else if (e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Plain PageUp and PageDown are left to the grid for scrolling.
+                e.Handled = true;
+                this.StepThroughVisited(e.KeyCode == Keys.PageUp ? -1 : 1);
+            }
         }
 
         private void btnShowItems_Click(object sender, EventArgs e)
         {
             // Only positive numbers are accepted; for example, the default text "0" shows the
             // error and leaves tID unchanged.
-            if(this.txtTransactionId.getNumber() > 0)
-            {
-                tID = txtTransactionId.getNumber();
-            }
-            else
+            int typedID = this.txtTransactionId.getNumber();
+            if (typedID <= 0)
             {
                 tools.showMessageBox("خطا", "این شماره اتوماتیک معتبر نیست.", false);
                 return;
             }
-            // Reloads with the new tID. The handler ignores its arguments, so KeyDown can call it
-            // with nulls.
-            InitializeForm();
+            // tID changes only if the group is found. The handler ignores its arguments, so
+            // KeyDown can call it with nulls.
+            OpenGroup(typedID);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -268,6 +371,7 @@
 
         private void btnSearchBySecondaryId_Click(object sender, EventArgs e)
         {
+            int foundID;
             if (this.txtSecondaryId.decimal_number > 0)
             {
                 try
@@ -278,7 +382,7 @@
                     transactionSanadClass s = transactionGroup.getList(transactionGroup.selectRelToColumn(default(DateTime), default(DateTime), -1, "secondaryId", this.txtSecondaryId.decimal_number, "", "", false, 0, 0, "", -1), -1, true, false).FirstOrDefault();
                     if (s != null)
                     {
-                        tID = s.ID;
+                        foundID = s.ID;
                     }
                     else
                     {
@@ -298,9 +402,9 @@
                 tools.showMessageBox("خطا", "این شماره سند معتبر نیست.", false);
                 return;
             }
-            // Reached only after a match has set tID and the connection has been closed, so
+            // Reached only after a match has set foundID and the connection has been closed, so
             // InitializeForm opens its own connection for the items.
-            InitializeForm();
+            OpenGroup(foundID);
         }
     }
 }
